Every constraint in a diagram is given the same id, 0. Looking up or removing a constraint by id therefore always acts on the first one in the list, and there is no reliable way to address any other constraint. Validation has a similar gap: the collection can only say whether all constraints hold together. When that answer is false, it cannot say which constraint is broken. Each constraint should get an id that is unique among the current constraints, and adding one should report that id. It should also be possible to check one constraint by id and to list the ids of the constraints that evaluate to false.

Today `GetNewid` sets `stamp` to 0 and returns it. That value goes into every `Expression` built by `AddConstraint`, and also into the throwaway expression at the top of `ValidateAll`. Its own comment admits the consequence: id-based lookup and removal act on the first constraint in the list. Say the list holds "Engine.Petrol || Engine.Diesel", "Radio => Engine" and a third rule. `GetConstraint(0)` returns the first text and `GetConstraint(1)` returns null, although three constraints exist. `RemoveConstraintAt(0)` deletes the first rule no matter which one a caller meant. The id scheme exists but carries no information.

The forms work around this by matching on the expression text with `RemoveConstraint(string)`. That only works while texts are distinct, and removing by text picks the first match. Ids are the natural handle, so the fix starts there. `GetNewid` should return one more than the highest `GetID` currently in the list, or 0 when the list is empty. For the example, the three constraints get ids 0, 1 and 2, and `RemoveConstraintAt(1)` now removes "Radio => Engine" and nothing else.

A persistent counter field would also stop ids from being reused. I am not taking that route. The class is marked `[Serializable]`, and diagrams are probably saved with it. A new instance field would change what gets written and what older saved data has to supply on load. Scanning the current list needs no new state. Its one weakness is that removing the highest-id constraint and then adding another hands out that id again. That is acceptable: uniqueness only matters among constraints that exist at the same time, and the new comment in `GetNewid` says so. The same comment notes that diagrams saved before this change may still hold several constraints with id 0. Lookups on those keep the old first-match behaviour, because nothing here renumbers existing `Expression` objects.

`Clone` needs no change. It copies each expression with `Expression.Clone()`, which probably keeps the id. If so, a cloned diagram's constraints keep their ids, and new additions to either copy continue from the highest id in that copy's list.

`AddConstraint` should tell the caller which id it assigned. Without that, the caller would have to scan the list again to find what it just added. Changing the return type from `void` to `int` stays compatible with every existing call: the forms and tests call it as a statement, so they ignore the value and compile as before. The method takes the id from `GetNewid` once, passes it to the `Expression` constructor and returns the same value.

The second half is validation. `ValidateAll` joins each constraint's `ParseExpression(diagram)` output with `my_and`. It hands the joined text to `EvaluateSimpleExpression` on the last expression, then maps the result string onto 0, 1, 2 or 3. That single verdict is all a caller gets. The validation form evaluates each constraint itself to show the details, but the collection has no way to report which constraint fails. With two constraints where the first holds and "Radio => Engine" does not, `ValidateAll` probably returns 0 and stops there.

I add `ValidateConstraint(int, Diagram)`. It finds the expression by id, runs `ParseExpression` and `EvaluateSimpleExpression` on that expression alone, and maps the result the same way `ValidateAll` does. I also add `GetViolatedConstraints(Diagram)`, which does the same for every constraint and collects the ids of those that map to 0, in list order. In that example, `ValidateAll` still gives 0 and `GetViolatedConstraints` gives a list containing 1. Clashes (2) and "no applicable rule" (3) are left out on purpose: "violated" means evaluates to false, and the summary comment says this. A caller that wants the other verdicts can call `ValidateConstraint` per id.

The 0/1/2/3 mapping now lives in three places, so it belongs in one private helper, `ToVerdict`. I move the existing if/else chain into it unchanged, including the `Trim().StartsWith("3")` branch and the final fallback to 3, with their comments. `ValidateAll` then ends with `return ToVerdict(result)`. Its behaviour stays exactly the same, including the empty-list case, where the empty string is still evaluated through the placeholder expression. A null result would still throw at `Trim()`, as it does today. I do not touch that, because the task does not ask for it.

`ValidateConstraint` has to report an unknown id somehow. Returning 3 would blur "no such constraint" with "no applicable rule". Throwing would break with the file's style, since lookups here return null or false on a miss. So it returns -1, which no evaluation result maps to, and the summary comment documents it.

Both `ValidateConstraint` and `GetConstraint` need to find an expression by id, so I add a private `Find(int)` that returns the first match or null. `GetConstraint` then becomes a null check plus `constraint.exp`, and its results are unchanged for every input. `RemoveConstraintAt` could use `Find` as well, but its loop already returns right after `Remove`, and its comment stays accurate, so I leave it alone.

The `ValidateAll` summary gains a sentence pointing to the per-constraint method, so a reader who sees only the combined verdict knows where the detail lives. The class summary still says "Summary description for Constraints." I replace it with a short description that mentions the unique ids, because those are now part of what the class promises. The `GetNewid` summary changes from "the id given to a new constraint" to describe what the id is relative to.

Nothing else a caller sees changes. Texts, operators and `GetAllConstraints` are untouched, and so is the order of the list. `RemoveConstraint(string)` still removes the first constraint whose `exp` equals the text.

Tests should pin down the following. Three `AddConstraint` calls on an empty diagram return 0, 1 and 2. `GetConstraint(2)` returns the third text instead of null. `RemoveConstraintAt(1)` removes only the middle constraint. After a removal, the next added constraint gets one more than the highest remaining id. `ValidateConstraint` returns -1 for an id not in the list. Given one constraint that holds and one that fails for the test car diagram, `GetViolatedConstraints` returns only the failing constraint's id, while `ValidateAll` gives the same verdict as before. A cloned diagram's constraints should report the same ids as the originals.

@@ -4,7 +4,8 @@
 namespace FM
 {
 	/// <summary>
-	/// Summary description for Constraints.
+	/// Holds the constraints of a diagram. Each constraint gets an id that is unique among
+	/// the current constraints, so it can be looked up, removed or validated on its own.
 	/// </summary>
 	[Serializable]
 	public class Constraints
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Joins every constraint with the "and" operator and evaluates them as one expression.
 		/// Results: 0 false, 1 true, 2 clash, and anything else is treated as 3, no applicable
-		/// rule. When the list is empty, the empty string is evaluated.
+		/// rule. When the list is empty, the empty string is evaluated. To find out which
+		/// constraints fail, use GetViolatedConstraints or ValidateConstraint.
 		/// </summary>
 		public int ValidateAll(Diagram diagram){
 			Expression exp=new Expression(GetNewid(),"",my_neg,my_and,my_or,my_eq,my_imp);
@@ -39,6 +41,38 @@
 				else result+=exp.ParseExpression(diagram)+my_and;				
 			}
 			result=exp.EvaluateSimpleExpression(result);
+			return ToVerdict(result);
+		}	
+
+		/// <summary>
+		/// Evaluates the constraint with the given id on its own. Gives the same results as
+		/// ValidateAll, or -1 when no constraint has that id.
+		/// </summary>
+		public int ValidateConstraint(int constraint_id, Diagram diagram){
+			Expression exp=Find(constraint_id);
+			if(exp==null) return -1;
+			return ToVerdict(exp.EvaluateSimpleExpression(exp.ParseExpression(diagram)));
+		}
+
+		/// <summary>
+		/// Evaluates every constraint on its own and returns the ids of those that evaluate to
+		/// false, in list order. Clashes and constraints with no applicable rule are left out.
+		/// </summary>
+		public ArrayList GetViolatedConstraints(Diagram diagram){
+			ArrayList violated=new ArrayList();
+			foreach(Expression exp in constraints){
+				if(ToVerdict(exp.EvaluateSimpleExpression(exp.ParseExpression(diagram)))==0){
+					violated.Add(exp.GetID);
+				}
+			}
+			return violated;
+		}
+
+		/// <summary>
+		/// Maps the text given by EvaluateSimpleExpression to 0 false, 1 true, 2 clash or 3 no
+		/// applicable rule.
+		/// </summary>
+		private static int ToVerdict(string result){
 			if(result=="0"){//means that the expression evaluates to false
 				return 0;
 			}else if (result=="1"){//means that the expression evaluates to true
@@ -48,15 +82,18 @@
 			}else if(result.Trim().StartsWith("3")){//means that there is no rule about this particular scenario
 				return 3;
 			}else return 3;
-		}	
+		}
 
 		/// <summary>
-		/// addConstraint adds a constraint to the list
+		/// addConstraint adds a constraint to the list and returns the id it was given
 		/// </summary>
 		/// <param name="expression"></param>
-		public void AddConstraint(string expression){
-			Expression exp=new Expression(GetNewid(),expression,my_neg,my_and,my_or,my_eq,my_imp);
+		/// <returns></returns>
+		public int AddConstraint(string expression){
+			int id=GetNewid();
+			Expression exp=new Expression(id,expression,my_neg,my_and,my_or,my_eq,my_imp);
 			constraints.Add(exp);
+			return id;
 		}
 
 		/// <summary>
@@ -92,10 +129,19 @@
 		/// <param name="id"></param>
 		/// <returns></returns>
 		public string GetConstraint(int id){
+			Expression constraint=Find(id);
+			if(constraint==null) return null;
+			return constraint.exp;
+		}
+
+		/// <summary>
+		/// finds the first constraint with the given id, or null when there is none
+		/// </summary>
+		private Expression Find(int id){
 			foreach(Expression constraint in constraints){
 				if(constraint.GetID==id){
-					return constraint.exp;
-				}	
+					return constraint;
+				}
 			}
 			return null;
 		}
@@ -109,13 +155,18 @@
 		}
 
 		/// <summary>
-		/// returns the id given to a new constraint
+		/// returns an id that no constraint in the list has yet
 		/// </summary>
 		/// <returns></returns>
 		private int GetNewid(){
-			// Every constraint gets id 0, so the id-based lookup and removal act on the first
-			// constraint in the list.
+			// One more than the highest id in the list (0 for an empty list), so ids are unique
+			// among the current constraints. An id can come back after the constraint with the
+			// highest id is removed. Lists saved before ids were unique may still hold several
+			// constraints with id 0; lookups by id then act on the first of them.
 			int stamp=0;
+			foreach(Expression constraint in constraints){
+				if(constraint.GetID>=stamp) stamp=constraint.GetID+1;
+			}
 			return stamp;
 		}
 
